The photo reward sequence only behaves properly when a round earns enough photos. With one photo the player has to tap through that photo twice, and with none they must tap past empty positions. On a bonus run with three photos or fewer, the special photo is announced but never appears; the first photo comes round again instead. When the bonus photo does appear, resetting for the next round leaves it on the carousel. Each earned photo should appear once, an announced bonus should always be shown, and a reset should clear everything. Runs of four or more photos should play as they do now.

The photo steps are assembled in three fixed pieces: a slow opening step for index 0, a loop running from 1 while i is below numOfPhotos - 1, and a closing step for numOfPhotos - 1. A bonus run adds a fourth piece that turns back to index 0. The opening and closing pieces go in unconditionally, so the list never holds fewer than two regular steps, whatever count comes in.

That is the cause of the short-run trouble. With numOfPhotos at 1 the loop adds nothing, but the closing step asks for index 0 again, so the same photo is turned to twice and each visit waits on its own tap promise. With numOfPhotos at 0 the closing step asks for index -1, and the player taps twice with no earned photo to look at. From two photos upward the pieces fit together correctly, which is why the fault is easy to overlook.

The bonus has a separate weakness. The exchange of rig 0 for rig 6 sits in HandleNextPhoto behind the test j == 3 && _includeBonus, so it depends on the run reaching photo index 3, which needs at least four photos. The round passes its scored count and its bonus condition as independent arguments, and nothing in that call promises four photos whenever the bonus is on. I therefore treat the short bonus run as a legitimate input.

Take two photos with the bonus on. Under the present lines the steps are index 0, index 1, then the bonus step, which plays the special photo narration and the win sound and turns to index 0. Index 3 never comes up, so rig 6 stays hidden and rig 0 shows the first ordinary photo again. The player hears about a special photo and sees an old one.

The cleanup gap is in Reset. It hides the first _resultCount rigs and its own comment admits that the bonus rig is left as it is. The next thing in these lines that hides slot 6 is SetPhotos, which belongs to the following photo run. The round calls Reset on the controller before it plays a sequence, so a bonus photo from one round probably lingers on the carousel during the next round's play.

For the regular steps, I make the opening step conditional on numOfPhotos being above zero and let the loop run up to numOfPhotos. The closing step had the same sound, ease and 0.6 second duration as the loop steps, so it needs no code of its own. The only thing distinguishing it was the last flag, and neither the swap nor the returned sequence takes any notice of that. Since HandleNextPhoto is private, I can drop the parameter along with the computation that fed it.

One photo without a bonus then gives a single step for index 0 and a single tap, instead of two. Four photos give index 0 from the opening step and 1, 2 and 3 from the loop, which is the order they have today, with the slow OutQuad turn first and the change sound on the other three. The loop variable still has to be copied before the lambda captures it, so that part stays.

Zero photos without a bonus leaves the list empty. I don't want to rely on what the promise helper does with an empty list, because it may well resolve at once but that would still have to be checked. Choosing Promise.Resolved() when the count is zero settles the matter locally. The surrounding flashes and the final restore step still run, so the caller's promise completes and the round can end; the player simply isn't asked to tap at nothing.

For the bonus, the tempting fix is to move the swap so that it always happens on the last regular photo. That fails for one photo, where the last regular photo is rig 0 itself and would vanish before it had been seen. Swapping at index 3 also looks deliberate, since by then slot 0 has probably turned away from the player. I keep that timing for longer runs and treat the short run as a case where the swap is still owed.

When the bonus step starts and the swap has not happened, it flashes first and exchanges the rigs once the flash promise resolves. Flash resolves at full white, before its fade out, so the change happens behind the white screen and the special photo emerges as the flash clears. That avoids rig 0 visibly popping into rig 6 in front of the player, and it reuses an effect the sequence already has. The narration and both sounds still begin at the start of the step.

Deciding whether the swap is owed needs a fact the class does not currently hold, so I record whether the bonus rig is showing. Testing numOfPhotos against 4 would work too, but it would repeat the index 3 rule somewhere else and the two could drift apart. The recorded state is set where the rig is shown and cleared where it is hidden, and Reset can use the same answer.

Reset should hide slot 6 only when it has actually been shown. Setup explicitly tolerates empty rig slots, and Reset may run before any photo run has begun, so touching slot 6 every time could introduce a failure where there is none now. SetPhotos already reads that slot unconditionally and continues to do so. Because the check does not depend on _resultCount, a run with zero photos and a bonus is cleaned up as well.

The texture choice itself stays as it is: one random index for both the picture and its frame, and no text sprite. With five photos and the bonus on, the swap still comes at index 3, index 4 follows, and the bonus step finds the rig already showing, so it turns straight to index 0 without any extra flash. That path must not change, and it is the first one I would compare against the current behaviour.

A test should count the taps needed before the sequence completes: none for zero photos, one for one photo, and n for n photos, with one more in each case when the bonus is on. It should check that rig 6 is active and rig 0 inactive while the bonus step waits, for one, three and four photos, and that only the first two of those go through the additional flash. Finally, it should call Reset after a bonus run and confirm that slot 6 is hidden, and call it on a fresh controller to confirm that slot 6 is left alone.

@@ -68,6 +68,10 @@
         private Camera _camera;
         private bool _includeBonus;
         /// <summary>
+        /// True from the moment rig 6 takes the place of rig 0 until the bonus rig is hidden again.
+        /// </summary>
+        private bool _isBonusShown;
+        /// <summary>
         /// Pending while a step waits for a photo tap. It is replaced for every photo and resolved
         /// by OnButtonDown.
         /// </summary>
@@ -118,8 +122,8 @@
                 _text[i].sprite = CurrentTextData.Sprites[i];
                 _photoRigs[i].SetActive(true);
             }
-            // The bonus rig stays hidden here; HandleNextPhoto shows it only on a bonus run.
-            _photoRigs[6].SetActive(false);
+            // The bonus rig stays hidden here; ShowBonusPhoto swaps it in only on a bonus run.
+            HideBonusPhoto();
         }
 
         public IPromise Flash(bool shouldFadeFlashOut = true)
@@ -157,8 +161,14 @@
 
         public void Reset()
         {
-            // Only the first _resultCount rigs are hidden before the count is cleared; the bonus
-            // rig is left as it is.
+            // The bonus rig is not part of _resultCount, so it is hidden on its own, and only
+            // after a run has shown it.
+            if (_isBonusShown)
+            {
+                HideBonusPhoto();
+            }
+
+            // Only the first _resultCount rigs are hidden before the count is cleared.
             for (var i = 0; i < _resultCount; i++)
             {
                 _photoRigs[i].gameObject.SetActive(false);
@@ -181,11 +191,15 @@
 
             List<Func<IPromise>> photoTapSequence = new List<Func<IPromise>>();
 
-            // The first photo turns more slowly (1.5 s, OutQuad) and without the change sound. For
-            // example, numOfPhotos 4 gives index 0 here, 1 and 2 from the loop, and 3 as the last
-            // step.
-            photoTapSequence.Add(() => this.HandleNextPhoto(0, false, Ease.OutQuad, 1.5f));
-            for (var i = 1; i < numOfPhotos - 1; i++)
+            // Each earned photo gets exactly one step. For example, numOfPhotos 4 gives index 0
+            // here and 1, 2 and 3 from the loop, numOfPhotos 1 gives index 0 only, and
+            // numOfPhotos 0 gives no regular step.
+            if (numOfPhotos > 0)
+            {
+                // The first photo turns more slowly (1.5 s, OutQuad) and without the change sound.
+                photoTapSequence.Add(() => this.HandleNextPhoto(0, Ease.OutQuad, 1.5f));
+            }
+            for (var i = 1; i < numOfPhotos; i++)
             {
                 // The loop counter is copied because a C# for variable is shared by all
                 // iterations; capturing i would give every step its final value.
@@ -193,27 +207,13 @@
                 photoTapSequence.Add(() =>
                 {
                     _audioManager.Play(_gameAudioData.SFXKeys.SfxPhotoChange);
-                    return this.HandleNextPhoto(photoIndex, false, Ease.InOutSine, 0.6f);
+                    return this.HandleNextPhoto(photoIndex, Ease.InOutSine, 0.6f);
                 });
             }
-            photoTapSequence.Add(() =>
-            {
-                _audioManager.Play(_gameAudioData.SFXKeys.SfxPhotoChange);
-                // The last regular photo is flagged as last only when no bonus step follows.
-                return this.HandleNextPhoto(numOfPhotos - 1, !this._includeBonus, Ease.InOutSine, 0.6f);
-            }
-                );
 
             if (this._includeBonus)
             {
-                photoTapSequence.Add(() => {
-                    _audioManager.Play(_gameAudioData.NarratorVOSharedKeys.NarrNormalYayYouEarnedASpecialPhoto);
-                    _audioManager.Play(_gameAudioData.SFXKeys.SfxPhotoChange);
-                    _audioManager.Play(_gameAudioData.SFXKeys.SfxExtendedPlayWin);
-                    // The bonus step turns back to index 0 with narration and win sounds; any rig
-                    // swap happened earlier, when photo index 3 was handled.
-                    return this.HandleNextPhoto(0, true, Ease.InOutSine, 0.6f);
-                });
+                photoTapSequence.Add(this.HandleBonusPhoto);
             }
 
             //start things
@@ -228,7 +228,8 @@
                 () => { spinPromise.Resolve(); 
                         return this.StartPhotoSequence(numOfPhotos, currentWord);
                       },
-                () => PromiseUtilities.Sequence(photoTapSequence),
+                // Without photos or a bonus there is nothing to step through or tap.
+                () => photoTapSequence.Count > 0 ? PromiseUtilities.Sequence(photoTapSequence) : Promise.Resolved(),
                 () => Flash(!isLastRound),
                 this.EndPhotoSequence
             );
@@ -259,7 +260,7 @@
             return Promise.Resolved();
         }
 
-        private IPromise HandleNextPhoto(int j, bool last = false, Ease ease = Ease.InOutSine, float time = 0.6f)
+        private IPromise HandleNextPhoto(int j, Ease ease = Ease.InOutSine, float time = 0.6f)
         {
             List<Func<IPromise>> steps = new List<Func<IPromise>>();
 
@@ -283,22 +284,60 @@
                 return _photoTapPromise;
             });
 
-            // On a bonus run, reaching photo index 3 hides rig 0 and shows rig 6. One random index
-            // picks both the texture and the frame, so _bonusTextures must not be empty and
-            // _bonusFrameTextures needs at least as many entries.
+            // On a bonus run, reaching photo index 3 swaps the bonus rig in ahead of its step.
+            // Shorter runs never get here with index 3; HandleBonusPhoto does the swap for them.
             if (j == 3 && _includeBonus)
             {
-                _photoRigs[0].SetActive(false);
-                _photoRigs[6].SetActive(true);
-                int r = UnityEngine.Random.Range(0, _bonusTextures.Count);
-                _renderers[6].material.SetTexture("_MainTex",
-                   _bonusTextures[r]);
-                _bonusFrameRenderer.material.SetTexture("_MainTex",
-                   _bonusFrameTextures[r]);
-                _text[6].sprite = null;
+                ShowBonusPhoto();
             }
 
             return PromiseUtilities.Sequence(steps);
+        }
+
+        private IPromise HandleBonusPhoto()
+        {
+            _audioManager.Play(_gameAudioData.NarratorVOSharedKeys.NarrNormalYayYouEarnedASpecialPhoto);
+            _audioManager.Play(_gameAudioData.SFXKeys.SfxPhotoChange);
+            _audioManager.Play(_gameAudioData.SFXKeys.SfxExtendedPlayWin);
+
+            // The bonus rig takes the place of rig 0, so the bonus step turns back to index 0.
+            if (_isBonusShown)
+            {
+                return this.HandleNextPhoto(0, Ease.InOutSine, 0.6f);
+            }
+
+            // The swap is still due after three photos or fewer. Flash resolves at full white, so
+            // the rigs change places unseen and the bonus photo appears as the flash fades.
+            return PromiseUtilities.Sequence(
+                () => Flash(),
+                () =>
+                {
+                    ShowBonusPhoto();
+                    return this.HandleNextPhoto(0, Ease.InOutSine, 0.6f);
+                }
+            );
+        }
+
+        private void ShowBonusPhoto()
+        {
+            // Hides rig 0 and shows rig 6. One random index picks both the texture and the frame,
+            // so _bonusTextures must not be empty and _bonusFrameTextures needs at least as many
+            // entries.
+            _photoRigs[0].SetActive(false);
+            _photoRigs[6].SetActive(true);
+            int r = UnityEngine.Random.Range(0, _bonusTextures.Count);
+            _renderers[6].material.SetTexture("_MainTex",
+               _bonusTextures[r]);
+            _bonusFrameRenderer.material.SetTexture("_MainTex",
+               _bonusFrameTextures[r]);
+            _text[6].sprite = null;
+            _isBonusShown = true;
+        }
+
+        private void HideBonusPhoto()
+        {
+            _photoRigs[6].SetActive(false);
+            _isBonusShown = false;
         }
         //End bonus
 
